Trace listing and cleanup trust a wildcard search, and that search catches more than this host's own trace files. If the host is "HOST1", the pattern also matches files from a host called "HOST10". It also matches any hand-named file such as "…-HOST1-old.etl". Cleanup can then delete another host's traces, or delete our newest trace to make room for a stray file. The newest-first order also depends on how names happen to sort. Only files named in the exact form this class generates should be listed, counted or deleted, ordered by the timestamp in their name.

Today both listing paths ask DirectoryInfo.GetFiles for the pattern made of `_filePrefix`, "-", `_machineName`, a star and `_fileExtension`. They then sort by `FullName` in descending order. CleanTraceFiles does this inline. GetTraceFiles does the same and then drops zero-length files. The star sits right after the host name, with no "-" after it. So the pattern does not mark where the host name ends. It also says nothing about what lies between the host name and the extension.

The first consequence is about other hosts. With prefix "AOTTrace" and host "HOST1", the pattern "AOTTrace-HOST1*.etl" also matches "AOTTrace-HOST10-20240105110000000.etl". The comment on `_machineName` says files under another host name are never listed or cleaned here. That is false as soon as two hosts share a folder and one name is a prefix of the other. A roaming profile or network share makes that plausible.

The second consequence is the sort. Sorting by name gives time order only when every name is exactly prefix, host, 17-digit timestamp and extension. The file header admits as much. Suppose someone drops "AOTTrace-HOST1-old.etl" into the folder. Letters sort after digits, so that file comes first in the descending order and is treated as the newest trace. In CleanTraceFiles it is counted first and kept. The real newest traces get pushed over the limit and deleted instead. Through GetTraceFilesByTime the stray file can also end up in a bundle whenever its write time is recent.

Here is a concrete case with a 10 MB limit. The folder holds our own "AOTTrace-HOST1-20240105103000000.etl" at 6 MB and "AOTTrace-HOST10-20240105110000000.etl" at 5 MB. Both match the current pattern. Whichever sorts second pushes the running total to 11 MB and gets deleted. That is either our only trace or a file that belongs to another machine. With the new lines, the HOST10 file fails the name check and is never in the list. Our 6 MB file is the only one counted, 6 MB does not exceed the limit, and nothing is deleted.

The fix I want is to recognise our files by parsing their names, not by trusting the glob. I keep the GetFiles call with the same wildcard because it cheaply narrows the candidates. Each candidate then passes a strict check. The name must start with `_filePrefix`, "-", `_machineName`, "-". It must end with `_fileExtension`. Exactly `_timestampFormat.Length` characters must lie between those two parts. Every one of those characters must be an ASCII digit. Finally, DateTime.TryParseExact must accept the digits under `_timestampFormat` with the invariant culture. That last step turns away impossible values such as month 13 or year zero. The check needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

I considered the smaller alternative the code itself suggests: tightening the glob to prefix-host-star-extension. That closes the HOST10 hole. It still lets "AOTTrace-HOST1-old.etl" through, and the order still depends on string comparison. Parsing the name solves both problems at once and gives a real timestamp to sort by.

The order becomes descending by parsed timestamp. Ties are broken by name in descending ordinal-ignore-case order, so the result is deterministic. For well-formed names this is the same order the name sort gave before, because such names differ only in the fixed-width timestamp. Callers that got our own files newest-first still get them in the same order.

I put the listing in one protected helper used by both CleanTraceFiles and GetTraceFiles, so the two paths cannot drift apart again. The name check is a second protected helper. Subclasses can reuse it, but it adds nothing to the public surface. Neither helper catches exceptions. GetTraceFiles still lets a missing folder surface as the exception from DirectoryInfo.GetFiles, as its comment promises. GetTraceFilesByTime still checks the folder first and still turns UnauthorizedAccessException into a null result. CleanTraceFiles still returns early when the folder is missing, and its null-or-empty check still guards the loop.

Case matters on Windows. GetFiles matches names without regard to case, so the prefix and suffix checks use OrdinalIgnoreCase. A file reported as "aottrace-host1-20240105103000000.ETL" is therefore still recognised as ours, just as the wildcard would have accepted it. I check the extension explicitly instead of trusting the pattern. On .NET Framework, a three-character extension in a search pattern can also match longer extensions. The exact suffix check rejects those whatever the runtime does.

One behaviour change is deliberate and callers will notice it. Files that match the wildcard but not the exact form are now ignored everywhere. They are not listed, not bundled, not deleted, and they no longer count toward the size limit in CleanTraceFiles. The last point is a trade-off. A stray file no longer costs our own traces their space, but it also is not trimmed. I think leaving a file alone is the right default when this class did not write it. The CleanTraceFiles doc comment has to say so.

Several comments become false or incomplete and need rewriting. The file header currently explains that order comes from the name sort. It should now describe the exact recognised form and the timestamp-based order. The `_machineName` comment should say the host name must appear as a whole "-"-delimited segment, which is what makes its claim true. The GetTraceFiles summary should mention the name filter alongside the existing missing-folder and zero-length notes. The comment in GetNewFileName says its output matches the search pattern. It should now say this is the exact form the listing recognises when the prefix passed in equals `_filePrefix`. GetNewFileName strips an extension from its argument, so an odd prefix could in principle generate names the listing does not recognise. That is no different from today, because such names would not have matched the wildcard either.

Some edge cases need care. An empty or null name fails at once. A name with the right head and tail but a 16- or 18-digit middle fails the length check. A 17-character middle containing a letter fails the digit check. A host name that itself contains "-" still works, because the check compares the whole head string, not split parts. The parsed DateTime has an unspecified kind and is used only for ordering, so the local-time nature of the stamp makes no difference. The age filter in GetTraceFilesByTime still uses LastWriteTimeUtc, untouched. Around a daylight-saving fall-back hour, stamps written in the repeated hour can still be out of order. That was equally true of the name sort, so nothing regresses there.

A test should create a temporary folder with a fake host name injected through a subclass. It should hold one own file, one file for a host name extending ours, one "-old" file and one well-formed name with month 13. Then it should assert three things. GetTraceFiles returns only the own files, newest-first by stamp. CleanTraceFiles with a small limit deletes only own files and leaves the other three. Adding own files with increasing stamps yields them in descending stamp order. A second case should pin the case-insensitive match of an upper-case extension. Another should check that a zero-length own file is still excluded by GetTraceFiles but kept by cleanup until the total grows.

@@ -4,12 +4,15 @@
  * limit by deleting the oldest files. Subclasses pick the folder and the limit through
  * SetPersistDirectory and SetMaxTraceSizeBytes, which SetConfigurations calls in that order. The
  * parameterless CleanTraceFiles, GetTraceFilesByTime and GetNewFileNameWithPath then read whatever
- * _cacheLocation and _maxTraceSizeInMB hold at call time. Newest-first order comes from sorting
- * names in descending order; for names built by GetNewFileName this matches time order, since they
- * differ only in the fixed-width timestamp.
+ * _cacheLocation and _maxTraceSizeInMB hold at call time. Listing and cleanup only recognise names
+ * in the exact form GetNewFileName builds: prefix, host name and a 17-digit timestamp joined by
+ * "-", then the extension. Other files that happen to match the wildcard search, including those
+ * of a host whose name begins with this host's name, are ignored. Newest-first order comes from
+ * the timestamp parsed from each name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Resolved once per instance. It appears in every generated name and every search pattern,
-        /// so files written under another host name are never listed or cleaned here.
+        /// and listed names must carry it as a whole "-"-delimited segment, so files written under
+        /// another host name, even one that starts with this name, are never listed or cleaned here.
         /// </summary>
         protected readonly string _machineName = Dns.GetHostName();
         protected string _cacheLocation = String.Empty;
@@ -75,15 +79,15 @@
         /// Keeps the newest files whose running total stays within the limit, and deletes every
         /// file from the one that first pushes the total over. Example with a 10 MB limit and
         /// newest-first sizes of 6, 5 and 3 MB: the total reaches 6 (kept), 11 (deleted), 14
-        /// (deleted). A missing folder or no matching files does nothing.
+        /// (deleted). A missing folder or no matching files does nothing. Only names in the exact
+        /// form GetNewFileName builds are counted and deleted; a file that merely matches the
+        /// wildcard, such as one from a host whose name starts with this one, is left alone and
+        /// does not count toward the limit. Order follows the timestamp parsed from each name.
         /// </summary>
         public void CleanTraceFiles(string localtion, uint maxTraceSizeInMB)
         {
             if (!Directory.Exists(localtion)) return;
-            FileInfo[] files = null;
-
-            files = new DirectoryInfo(localtion).GetFiles($"{_filePrefix}-{_machineName}*{_fileExtension}")
-                .OrderByDescending(f => f.FullName).ToArray();
+            FileInfo[] files = GetOwnTraceFilesNewestFirst(localtion);
 
             if (files == null || files.Length == 0) return;
 
@@ -120,12 +124,12 @@
 
         /// <summary>
         /// The folder is not checked first, so a missing folder surfaces as the exception from
-        /// DirectoryInfo.GetFiles. Zero-length files are dropped after the newest-first sort.
+        /// DirectoryInfo.GetFiles. Only names in the form GetNewFileName builds are listed, newest
+        /// first by their timestamp; zero-length files are dropped after the sort.
         /// </summary>
         public FileInfo[] GetTraceFiles(string location)
         {
-            var files = new DirectoryInfo(location).GetFiles($"{_filePrefix}-{_machineName}*{_fileExtension}").OrderByDescending(f => f.FullName).ToArray().Where(f => f.Length > 0);
-            return files.ToArray();
+            return GetOwnTraceFilesNewestFirst(location).Where(f => f.Length > 0).ToArray();
         }
 
         // Fetch trace files within bundling window
@@ -195,7 +199,8 @@
             // Any extension on filePrefix is stripped and a local-time timestamp is appended;
             // Path.GetExtension on the constant yields the constant back. For prefix "AOTTrace"
             // and host "HOST1" the result is "AOTTrace-HOST1-" plus 17 digits plus ".etl", which
-            // matches the search pattern used by the listing and cleanup methods.
+            // is the exact form the listing and cleanup methods recognise when the prefix passed
+            // here equals _filePrefix.
             var filename = String.Join(
                 "-",
                 Path.GetFileNameWithoutExtension(filePrefix),
@@ -216,5 +221,55 @@
         {
             return Path.Combine(_cacheLocation, GetNewFileName());
         }
+
+        /// <summary>
+        /// Lists the files in location that this instance wrote, newest first. The wildcard search
+        /// only narrows the candidates; each name must then pass TryParseTraceFileTimestamp. The
+        /// order comes from the parsed timestamps, with the name in descending order as the
+        /// tie-break. A missing folder throws from DirectoryInfo.GetFiles.
+        /// </summary>
+        protected FileInfo[] GetOwnTraceFilesNewestFirst(string location)
+        {
+            var candidates = new DirectoryInfo(location).GetFiles($"{_filePrefix}-{_machineName}*{_fileExtension}");
+            var owned = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (var candidate in candidates)
+            {
+                DateTime timestamp;
+                if (TryParseTraceFileTimestamp(candidate.Name, out timestamp))
+                {
+                    owned.Add(new KeyValuePair<DateTime, FileInfo>(timestamp, candidate));
+                }
+            }
+
+            return owned
+                .OrderByDescending(p => p.Key)
+                .ThenByDescending(p => p.Value.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when fileName is exactly prefix, host name and a timestamp in
+        /// _timestampFormat joined by "-", followed by the extension, and gives the local time
+        /// encoded in it. Comparisons ignore case, as the wildcard search does.
+        /// </summary>
+        protected bool TryParseTraceFileTimestamp(string fileName, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            var head = $"{_filePrefix}-{_machineName}-";
+            if (!fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var stampLength = fileName.Length - head.Length - _fileExtension.Length;
+            if (stampLength != _timestampFormat.Length) return false;
+
+            var stamp = fileName.Substring(head.Length, stampLength);
+            if (!stamp.All(c => c >= '0' && c <= '9')) return false;
+
+            return DateTime.TryParseExact(stamp, _timestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timestamp);
+        }
     }
 }
